The rune shop view can show only five rune offers for an item. When the shop sends more, the sixth and later ones are dropped, and the player gets no hint that they exist and no way to buy them.

Players should be able to move through all the offers five at a time, with a back and a forward control that appear only when there is somewhere to go. Refreshing the same item should keep the player's place, while opening another item should start at the beginning. Layouts that have no such controls must keep working as they do today.

The limit comes from two loops that only meet by accident. InitRuneList creates frames in a loop bounded by a literal 5, and Set walks rune_list, not runes, asking for each frame whether i < runes.Count. Any rune whose index is 5 or higher is therefore never looked at. The header comment even states this as a fact of the view. Nothing fails and nothing is logged; the offers are simply absent from the screen.

Take an item with seven runes. Today frames 0 to 4 receive runes 0 to 4, and runes 5 and 6 vanish. With paging, the last page is (7 - 1) / 5, which is 1. Page 0 looks exactly as it does now, except that the forward arrow is visible. A click on it moves to page 1, where the first index is 5, so frames 0 and 1 show runes 5 and 6 and the other three frames are hidden. The forward arrow then disappears and the back arrow takes over.

The obvious alternative is to build as many frames as there are runes. That is less code, but each frame sits 76 units below the previous one, so a seventh would land at y -456 and probably run out of the panel the layout was drawn for. Squeezing the spacing would only postpone that. Keeping five frames and changing what they display leaves the geometry alone and keeps the creation code almost untouched; only its literal 5 becomes a shared constant, because the page arithmetic has to agree with the number of frames.

Paging means the view needs the runes after Set has returned, which it does not today. I keep a copy of the list and not the reference, because a caller is free to clear or refill its own list once the call is over, and a later click would then show the wrong offers. The shop request code builds a fresh list of infos before it calls Set, so it would probably be safe either way, but the copy is shallow and costs next to nothing. I take it with GetRange on the list itself, so a null list still fails with the same exception type as before.

The current page needs a rule for repeated calls. Set is also the way the view gets refreshed, presumably after something about the item changes, and jumping back to the first page each time would be irritating. Set already records item_id, so comparing the incoming id with it before overwriting is enough: the same id keeps the page, a different id goes back to 0. On the very first call the page is 0 anyway, so it does not matter what the initial item_id happens to be.

Keeping the page opens one trap, which is a list that has become shorter. If the player is on page 1 of seven runes and the refresh brings five, the last page is (5 - 1) / 5, which is 0, and page 1 would be blank. ShowPage therefore clamps its target between 0 and the last page each time it runs. An empty list gives (0 - 1) / 5, and since C# integer division truncates toward zero that is 0 as well, so it needs no special case: all frames are hidden and both arrows stay off.

The arrows are public GameObject fields, like rune_prefab and rune_root, so they are assigned in the prefab. They have to be optional, since existing layouts do not have them. With neither assigned, both the click hookup and the visibility update skip the missing object, the page never leaves 0, and the view shows the first five runes just as it does now. A layout that wants paging has to supply two objects that can receive NGUI clicks, which in practice means each needs a collider. I hook them with UIEventListener in the same first-Set branch that builds the frames, so repeated calls do not stack handlers and one click moves one page.

The signature of Set stays as it is, so the existing call needs no change. Each frame is still filled through its own Set with the rune's id, so a click on a later page should pass the right id to BuyRune. The body of BuyRune is empty, and I leave it that way: what a purchase should send is a separate question that this view cannot answer alone.

Tests should pin the boundaries: zero, five, six and seven runes, checking which frames are active and which arrows show. Beyond that, I want a refresh with the same id on page 1 to stay there, a shorter list to fall back to a page that has content, a different id to return to the first page, and a view with no arrows assigned to run through Set without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one item with up to five rune offers beneath it. The first Set builds five rune frames
  * under rune_root and gives each a back reference to this view; a frame calls BuyRune through it
- * when clicked. Every Set fills the item display, fills and shows one frame per rune and hides
- * unused frames. Runes past the fifth are not shown.
+ * when clicked. Every Set fills the item display, fills and shows one frame per rune on the
+ * current page and hides unused frames. Runes past the fifth are reached with the optional page
+ * arrows; without arrows only the first five are shown.
  */
 using GameCore.Common;
 using GameCore.UI.Common;
@@ -18,6 +19,15 @@
 
         public GameObject rune_prefab;
         public GameObject rune_root;
+
+        // Optional. A layout without arrows always stays on the first page.
+        public GameObject page_prev;
+        public GameObject page_next;
+
+        const int RUNES_PER_PAGE = 5;
+
+        List<RuneInfo> rune_infos;
+        int page;
         
 
         List<UIShopRuneFrame> rune_list;
@@ -31,17 +41,41 @@
             if (rune_list == null) 
             {
                 this.InitRuneList();
+                this.InitPageArrow(page_prev, -1);
+                this.InitPageArrow(page_next, 1);
+            }
+
+            // A refresh of the same item keeps the page, another item starts on the first one.
+            if (id != item_id)
+            {
+                page = 0;
             }
 
             item_id = id;
 
             this.item.Set(id, name, icon, quality, level, level_max, rune_bonus, rune_icon, grind);
 
+            // Copied because the arrows read the runes after this call has returned.
+            rune_infos = runes.GetRange(0, runes.Count);
+            this.ShowPage(page);
+        }
+
+        void ShowPage(int target)
+        {
+            // Clamped because a refresh may bring fewer runes than the kept page needs.
+            int last_page = (rune_infos.Count - 1) / RUNES_PER_PAGE;
+            page = Mathf.Clamp(target, 0, last_page);
+
+            this.SetArrowVisible(page_prev, page > 0);
+            this.SetArrowVisible(page_next, page < last_page);
+
             for (int i = 0; i < rune_list.Count; i++)
             {
-                if (i < runes.Count)
+                int index = page * RUNES_PER_PAGE + i;
+                if (index < rune_infos.Count)
                 {
-                    rune_list[i].Set(runes[i].id, runes[i].name, runes[i].icon, runes[i].bonus, runes[i].price);
+                    RuneInfo info = rune_infos[index];
+                    rune_list[i].Set(info.id, info.name, info.icon, info.bonus, info.price);
                     rune_list[i].gameObject.SetActive(true);
                 }
                 else
@@ -57,7 +91,7 @@
 
             // Frames are stacked downward 76 units apart. For example, frame 0 is at y 0 and frame
             // 2 at y -152.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RUNES_PER_PAGE; i++)
             {
                 GameObject rune = NGUITools.AddChild(rune_root, rune_prefab);
                 rune.transform.localPosition = new Vector3(0, ((-1) * i * 76), 0);
@@ -66,6 +100,22 @@
                 // This back reference lets each frame forward its click to BuyRune.
                 frame.panel = this;
                 this.rune_list.Add(frame);
+            }
+        }
+
+        void InitPageArrow(GameObject arrow, int step)
+        {
+            if (arrow != null)
+            {
+                UIEventListener.Get(arrow).onClick += delegate { this.ShowPage(page + step); };
+            }
+        }
+
+        void SetArrowVisible(GameObject arrow, bool visible)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(visible);
             }
         }
 
